When a forward is refused, the user learns of the problems a few at a time. A bad hold-until date hides everything after it, the recipient list is checked only up to the first bad entry, and a failed project membership check hides a bad forward purpose. Someone sending to a long list has to correct and resubmit again and again.

One attempt should report the problems with the alert date, all recipients, project membership and the purpose together. A message that names no recipient should appear only once. What is accepted or refused must not change, and an unreadable plan date may still end the check.

ValidateForward already holds the two styles of rejection I have to choose between. Some checks add a message and return iReturnCode at once, while the recipient checks clear bCanForward and break out of the loop. Either way the forward is refused, but the user hears about only part of what is wrong. The alert date, the recipients, project membership and the purpose are all things the user can correct on the same form, so they belong in one answer.

The hold-until check is the plainest case. When dtAlertDate is not at or after DateTime.Now, the code adds HoldUntilDtInvalidInput and returns, so no later check ever sees the input. Suppose the alert date is yesterday and one recipient is disabled. Today the user gets the date message alone, corrects the date, submits again and only then learns about the account. With the new lines the date message is added, bCanForward becomes false and validation moves on to the recipient, so both messages come from the first attempt.

The recipient loop has the same trouble on a smaller scale. Each failing check ends in a break, and the comment above the loop says outright that it stops at the first failure. Take three recipients where the first and third have USERDISABLED equal to 1 and everything else is in order. The present lines add UserDisabled for the first login and leave the loop, and the third is never looked at. Under the new lines the loop reaches the end and adds UserDisabled for both, each with its own login as the argument.

After the loop, a false answer from IsProjectResource returns before the purpose is examined. If the recipients are outside the project and the purpose is inactive as well, the purpose message never appears. Clearing bCanForward there lets the GetRowCount check run too. The purpose check is the last one before the final gate, so its return costs nobody a message, but I give it the same form so that the whole group ends at one place.

bCanForward is the natural tool for this. It already exists, it already starts true, and the final block already sets Success only when it is still true. A separate list of problems, or a validation result object, would duplicate what moBaton.Messages does. All I need is for more checks to use the flag, and for its comment to say that it now covers the date, recipient, project and purpose checks and not just the loop.

I do not want to turn every return into a collected problem. A refusal from CanForward concerns whether the stage may be forwarded at all, and correcting the form does not help there, so that refusal keeps returning at once. The comment in the alert date branch says so. One visible effect follows: a bad date on a stage that may not be forwarded now yields the date message and then the CanForward refusal, where today the date message stands alone.

Simply dropping the break statements would introduce a subtle fault. iIsUserDisabled is declared once for the method and passed by ref to GetFieldValue. Today its value can never carry over from a disabled recipient, because a value of 1 ends the loop. Once the loop goes on, a 1 could survive into the next recipient if the lookup reports success without writing the variable, which it might do for an empty column. I have not confirmed how it treats that case, so I set the variable to 0 before every lookup.

The disabled test also has to become an else branch of the failed lookup. At present the break keeps a missing login from reaching it. Without the break, the code would read a flag that no lookup has filled. With the else, a login that cannot be found is reported as not found and nothing is claimed about whether it is disabled. The remaining checks on that row still run, so a wrong plan date on the same row is reported as well.

Two of the messages need some care. UserNotFound and Resource_IncorrectPlanDate are built without any argument, so they cannot say which recipient they mean. If four recipients have past plan dates, four identical lines would tell the user nothing more than one does. I keep a flag for each, add the message the first time only, and still clear bCanForward every time. UserDisabled and User_CantForwardSelf do take arguments, so they need no such flag.

The self-forward branch can also add UserNotFound when the display name cannot be read. It has to share the same flag, otherwise a user whose own login fails both lookups would see the message twice. When no earlier recipient has raised it, that branch behaves as it does now: the UserNotFound message first, then User_CantForwardSelf with whatever name is in sUserName followed by the possessive ending.

The project check receives a different list in the failing cases. sUsersNames used to end with the login that stopped the loop, and now it holds every recipient. That is what the check should judge, and the list is already complete whenever all recipients pass, so an accepted forward hands over the same names as before. For a refused one, IsProjectResource may find more to complain about, which is in keeping with the aim. I leave unknown logins in the list, as the present code does with the one that ends the loop.

One limit stays. A plan date that cannot be read as a date throws, and that takes validation straight to the catch block, leaving later rows unchecked. Turning that into a plan date message would change which message such input gets, and that is a separate decision. Messages added before the exception remain in moBaton.Messages, and the loop comment now mentions this exit. In the same way, a bad alert date no longer shields later steps, so if one of them throws, its exception message joins the date message.

For callers the return value is the same in every case: Success needs all the checks to pass, and anything else stays Empty. Another part of the class assigns the result of ValidateForward to eFuncResult, and that keeps working unchanged. What differs is that moBaton.Messages can hold more errors after a refusal. Probably the messages are shown as a list, but it is worth checking that nothing reads only the last one.

A test should pin down both the messages and the result. Two disabled recipients around a valid one should give two UserDisabled messages, with the valid one unmentioned. Two past plan dates should give a single Resource_IncorrectPlanDate. A past alert date together with an inactive purpose should give both messages. Every one of these must return Empty, and a clean input must still return Success with no message added by these checks.

@@ -59,9 +59,14 @@
             int iIsUserDisabled = 0;
             int iObjectId = -1;
             bool bStatus = false;
-            // bCanForward stays true unless a recipient check in the resource loop fails; it is
-            // the last gate before Success.
+            // bCanForward is cleared by the alert date, recipient, project and purpose checks,
+            // which go on collecting problems instead of returning; it is the last gate before
+            // Success.
             bool bCanForward = true;
+            // The not-found and plan-date messages name no recipient, so each is added only once;
+            // these flags remember that it is already there.
+            bool bNotFoundReported = false;
+            bool bPlanDateReported = false;
             string sUserName = string.Empty;
             string sObjectType = string.Empty;
             string sSQL = string.Empty;
@@ -296,7 +301,9 @@
                     if (!(dtAlertDate >= DateTime.Now))
                     {
                         moBaton.Messages.Add(CMsgManager.GetMessage((int)CEnumerator.Modules.WorkFlow, (int)CEnumerator.WF_MsgId.HoldUntilDtInvalidInput), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.Empty, null);
-                        return iReturnCode;
+                        // Validation goes on, so that problems in the rest of the input are
+                        // reported too; a CanForward refusal below still returns at once.
+                        bCanForward = false;
                     }
                 }
 
@@ -316,13 +323,15 @@
                 // recipient loop.
                 oTools = new CTools(ref moBaton);
 
-                // sUsersNames collects every recipient login read so far, including the one that
-                // ends the loop, and feeds the project-resource check after the loop.
+                // sUsersNames collects every recipient login, including those that fail a check,
+                // and feeds the project-resource check after the loop.
                 List<string> sUsersNames = new List<string>();
-                // Recipients are checked in row order and the loop stops at the first failure. The
-                // project and purpose checks still run afterwards and may add their own messages,
-                // but the result stays Empty. With no INPUT_RESOURCES rows the loop does nothing
-                // and bCanForward stays true.
+                // Recipients are checked in row order and a failure does not stop the loop, so one
+                // attempt reports the problems of all of them. The project and purpose checks
+                // still run afterwards and may add their own messages, but after any failure the
+                // result stays Empty. Only an exception, such as the one for a plan date that
+                // cannot be read, leaves the loop early. With no INPUT_RESOURCES rows the loop
+                // does nothing and bCanForward keeps its value.
                 for (int iLoopVar = 0; iLoopVar < oDsInput.Tables["INPUT_RESOURCES"].Rows.Count; iLoopVar++)
                 {
                     sUsersNames.Add(oDsInput.Tables["INPUT_RESOURCES"].Rows[iLoopVar]["LOGIN_NAME"].ToString());
@@ -335,24 +344,28 @@
                     // A new CDBManager is made for each recipient; the last one made is also used
                     // later for the forward purpose count.
                     oDBManager = new CDBManager(ref moBaton);
+                    // Cleared for each recipient, so that a disabled account earlier in the list
+                    // cannot mark a later one as disabled.
+                    iIsUserDisabled = 0;
                     // If the lookup fails, for example because the login does not exist, the
                     // recipient is reported as not found and the forward is refused.
                     if (oDBManager.GetFieldValue<int>("USER_MSTR", "USERDISABLED", ref iIsUserDisabled, oDsTemp) != CEnumerator.ReturnCode.Success)
                     {
-                        moBaton.Messages.Add(CMsgManager.GetMessage((int)CEnumerator.Modules.Login, (int)CEnumerator.Login_MsgId.UserNotFound), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.Empty, null);
+                        if (!bNotFoundReported)
+                        {
+                            moBaton.Messages.Add(CMsgManager.GetMessage((int)CEnumerator.Modules.Login, (int)CEnumerator.Login_MsgId.UserNotFound), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.Empty, null);
+                            bNotFoundReported = true;
+                        }
                         bCanForward = false;
-                        break;
-                    }
-
-                    // USERDISABLED equal to 1 marks a disabled account; any other value counts as
-                    // enabled.
-                    if (iIsUserDisabled == 1)
-                    {
+                    }
+                    else if (iIsUserDisabled == 1)
+                    {
+                        // USERDISABLED equal to 1 marks a disabled account; any other value counts
+                        // as enabled. It is looked at only when the lookup succeeded.
                         sUsers = new List<string>();
                         sUsers.Add(oDsInput.Tables["INPUT_RESOURCES"].Rows[iLoopVar]["LOGIN_NAME"].ToString());
                         moBaton.Messages.Add(CMsgManager.GetMessage((int)CEnumerator.Modules.Login, (int)CEnumerator.Login_MsgId.UserDisabled, sUsers), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.Empty, null);
                         bCanForward = false;
-                        break;
                     }
 
                     #endregion User is Disabled
@@ -367,12 +380,13 @@
                                                             oDsInput.Tables["INPUT_RESOURCES"].Rows[iLoopVar]["LOGIN_NAME"].ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
 
                         // The display name is read only for the message text. If the read fails, a
-                        // UserNotFound message is added as well, and the name may stay empty,
-                        // which leaves just "'s" in the text.
+                        // UserNotFound message is added as well, unless one is there already, and
+                        // the name may stay empty, which leaves just "'s" in the text.
                         if (oDBManager.GetFieldValue<string>("USER_MSTR", "USER_NAME", ref sUserName, oDsTemp) !=
-                            CEnumerator.ReturnCode.Success)
+                            CEnumerator.ReturnCode.Success && !bNotFoundReported)
                         {
                             moBaton.Messages.Add(CMsgManager.GetMessage((int)CEnumerator.Modules.Login, (int)CEnumerator.Login_MsgId.UserNotFound), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.Empty, null);
+                            bNotFoundReported = true;
                         }
 
                         sUsers = new List<string>();
@@ -382,7 +396,6 @@
                         sUsers.Add(sUserName + "'s");
                         moBaton.Messages.Add(CMsgManager.GetMessage((int)CEnumerator.Modules.WorkFlow, (int)CEnumerator.WF_MsgId.User_CantForwardSelf, sUsers), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.Empty, null);
                         bCanForward = false;
-                        break;
                     }
 
                     // PLAN_DATE is optional for each recipient; DBNull skips the check.
@@ -399,9 +412,12 @@
                         // the value cannot be null here because DBNull was ruled out above.
                         if (dtForwardDate < dtToday) //DCN1134
                         {                            
-                            moBaton.Messages.Add(CMsgManager.GetMessage((int)CEnumerator.Modules.WorkFlow, (int)CEnumerator.WF_MsgId.Resource_IncorrectPlanDate), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.Empty, null);
+                            if (!bPlanDateReported)
+                            {
+                                moBaton.Messages.Add(CMsgManager.GetMessage((int)CEnumerator.Modules.WorkFlow, (int)CEnumerator.WF_MsgId.Resource_IncorrectPlanDate), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.Empty, null);
+                                bPlanDateReported = true;
+                            }
                             bCanForward = false;
-                            break;
                         }
                     }
                 }
@@ -416,12 +432,12 @@
                     if (sUsersNames != null && sUsersNames.Count > 0)
                     {
                         // When an order is known, the collected recipients must be resources of
-                        // that project; otherwise the method returns Empty without adding a
-                        // message of its own here.
+                        // that project; otherwise the forward is refused without adding a message
+                        // of its own here, and the purpose is still checked.
                         if (iOrderId > 0 &&
                             !oProjects.IsProjectResource(sUsersNames, iOrderId))
                         {
-                            return iReturnCode;
+                            bCanForward = false;
                         }
                     }
                 }
@@ -443,12 +459,12 @@
                     if(oDBManager.GetRowCount("FORWARD_PURPOSE_MASTER", "FORWARD_PURPOSE_ID", oDsPurpose) <= 0)
                     {
                         moBaton.Messages.Add(CMsgManager.GetMessage((int)CEnumerator.Modules.WorkFlow, (int)CEnumerator.WF_MsgId.ForwardPurPose), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.Empty, null);
-                        return iReturnCode;
-                    }
-                }
-
-                // If bCanForward is false here, a recipient check failed and already recorded its
-                // message, so the result stays Empty.
+                        bCanForward = false;
+                    }
+                }
+
+                // If bCanForward is false here, the alert date, a recipient, the project
+                // membership or the purpose was refused above, so the result stays Empty.
                 if (bCanForward)
                 {
                     iReturnCode = CEnumerator.ReturnCode.Success;
